When a warehouse position cannot be split into components, the operator should learn why. Today the variant that takes component definitions as data rows dies with a bare cast or divide-by-zero error when a quantity on the position or definition is empty, or the comparative unit converter is zero. Neither names the product, component or document. These cases should raise the same kind of described message the other variant gives for a missing base quantity. Also, in both variants, a split that fails while its components are being worked out must leave none of that position's components in the target table.

The two ways of splitting a position treat bad data very differently. The variant that takes component objects checks ILOSC_PODST for DBNull and throws a KomunikatZOpisemException naming the product and the document, with two hints on what to check. The variant that takes definition rows passes ILOSC, ILOSC_PODST and KOM_ILOSC_PODST straight to Convert.ToDecimal, which throws InvalidCastException on DBNull. That exception says an object cannot be cast from DBNull and nothing more, so whoever sees it has no idea which item to repair.

ILOSC_BRAKUJACA has the same weakness a little further down: the row-based variant converts it directly inside the expression for the missing quantity. JM_POR_P is a different case. It is compared with DBNull before use, so an empty converter is fine, but a stored zero reaches the decimal division and ends in DivideByZeroException. Again nothing says that a unit converter is at fault, let alone whose.

The second problem sits in the loops of both RozbijNaSkladniki overloads. Each component row goes into dtZdekompletowane as soon as it is filled, so when the third definition is broken the first two rows are already in the table. A caller that catches the exception and carries on with that table holds a set with some components missing, which is worse than holding none, because it looks like a normal result.

A concrete case for the row-based variant: the position has ILOSC 8 and ILOSC_PODST 8, the first definition has KOM_ILOSC_PODST 0.5 and an empty JM_POR_P, and the second has KOM_ILOSC_PODST 1 and JM_POR_P 0. Now the first component is added with a quantity of 4, then the second computes 8 * 1 / 0 and a DivideByZeroException escapes, leaving one row behind. With the new behaviour the second definition raises a KomunikatZOpisemException that begins with "Zerowy przelicznik jednostki porównawczej składnika o ID = " and goes on with the component id, the product and the document, and the table receives nothing from this position.

The other typical case is a position with ILOSC 2 and an empty ILOSC_PODST. Today the row-based variant gives the InvalidCastException. Afterwards it gives "Nie udało się odczytać ilości podstawowej produktu: " followed by symbol, name and document, which is exactly what the object-based variant already says. An empty ILOSC reads the same with "ilości" in place of "ilości podstawowej", and an empty ILOSC_BRAKUJACA with "ilości brakującej".

Since the wording for a missing position quantity already exists, I want one private method that reads such a quantity or throws, and both variants can use it for ILOSC_PODST. The object-based variant then keeps its text and its two hints character for character, and the row-based one cannot drift away from it. I hand the method the cell value rather than the column name, so it relies on nothing about how the KolPozMag members are declared.

Faults in a definition need a message of their own, because there the thing to repair is the component's setup and not the document. A second private method builds that exception from the position row, the value of KOM_ID_SKLADNIKA and a short statement of what is wrong. It returns the exception and leaves the throw at the call site, so the compiler and the reader both see that the flow stops there.

I considered making the row-based variant as lenient as the other one, where an empty ILOSC or ILOSC_BRAKUJACA counts as 0. That would turn an input that stops the split today into one that quietly produces rows with a missing quantity of 0. It is a change of results, not of error reporting, so I leave that difference between the variants in place. Everything that stops the split now still stops it, only with an explanation.

The same reasoning decides the zero converter. The object-based variant uses its converter only when it is greater than 0 and otherwise repeats the base quantity and unit. Copying that rule here would hide a wrong entry in the definition, and it would also alter what a negative JM_POR_P yields today. I therefore reject exactly zero, the one value that cannot be divided by, and let an empty converter keep taking the existing fallback branch.

I also do not bring the check for a zero or negative base quantity over to the row-based variant. It currently multiplies such a value through and returns a row, and a caller may be relying on that. Refusing it would be a new rule rather than a clearer message for an existing failure.

For the partial result, I collect the filled rows in a local list and attach them to the table only once every definition has been processed. The alternative is to remove rows again in a catch block, but that means tracking which rows belong to this call and touching a table the caller owns after something has already gone wrong. Rows made by NewRow stay detached until they are added, so holding them in a list has no effect on the table's contents. They are created and attached in list order as before, and an empty list still adds nothing.

This is not a full transaction. If Rows.Add itself fails, for instance on a constraint of the target table, rows attached just before it remain. The failures that come from position and component data all happen while the rows are being filled, and those are the ones I mean to cover. The promise also concerns a single position: components of positions split earlier into the same table stay there, as they should.

The source class for warehouse positions calls RozbijNaSkladniki with a position, its components and a result table, and the signature it uses does not change. What a caller can notice is the exception type in the row-based variant and the absence of leftover rows after a failure. Code that catches InvalidCastException or DivideByZeroException around this call is improbable but should be checked for. I also need to check that WyciagnijDanePozycji.Wyciagnij copes with a row whose ILOSC or ILOSC_BRAKUJACA is empty; it is already called for rows with an empty ILOSC_PODST, so it probably does.

Tests should pin the row-based variant with each of the three position quantities empty in turn, with an empty KOM_ILOSC_PODST, and with JM_POR_P equal to 0, expecting KomunikatZOpisemException every time. For both variants, a failing split should leave the row count of the target table as it was; in the row-based one a good definition followed by a bad one shows this directly. A plain split with base quantity 8, multiplier 0.5 and converter 2 should still give 4 in ILOSC and ILOSC_PODST and 2 in ILOSC_POR. The comments that describe the old exceptions and the leftover rows have to be brought into line as well.

@@ -5,8 +5,10 @@
  * row copies the identifiers, document, operator and state columns of the source position and
  * takes the component's product id. Its quantities are the source base quantity times the
  * component multiplier, in the component's units. The DataRow overloads read definitions from
- * fixed column names, while the SkladnikSubiektGt overloads reject a missing or non-positive base
- * quantity with a KomunikatZOpisemException.
+ * fixed column names and report missing quantities or a zero comparative converter with a
+ * KomunikatZOpisemException. The SkladnikSubiektGt overloads use the same exception to reject a
+ * missing or non-positive base quantity. Rows reach the target table only after all components
+ * of the position have been filled.
  */
 using DorvaTor.ModelSTD.MAGAZYN;
 using DorvaTor.ModelSTD.MAGAZYN.KOLUMNY;
@@ -39,15 +41,20 @@
         {
             // Each definition yields exactly one row, added in list order; an empty list adds
             // nothing.
+            List<DataRow> noweWiersze = new List<DataRow>();
             foreach (DataRow drDefinicjiSkladnika in skladnikiPozycji)
             {
                 // NewRow gives a row with the target table's schema, so every KolPozMag column
                 // written below must exist in dtZdekompletowane or the assignment throws.
                 DataRow drNowegoSkladnika = dtZdekompletowane.NewRow();
                 drNowegoSkladnika = DodajPojedynczySkladnik(drNowegoSkladnika, drPozycjaDoRozbicia, drDefinicjiSkladnika);
-                // The row is attached only after it is filled; if DodajPojedynczySkladnik throws,
-                // rows already added for earlier components stay in the table.
-                dtZdekompletowane.Rows.Add(drNowegoSkladnika);
+                noweWiersze.Add(drNowegoSkladnika);
+            }
+            // Rows are attached only after every component is filled; if DodajPojedynczySkladnik
+            // throws, the table holds no components of this position.
+            foreach (DataRow drNowyWiersz in noweWiersze)
+            {
+                dtZdekompletowane.Rows.Add(drNowyWiersz);
             }
         }
 
@@ -58,11 +65,17 @@
         /// </summary>
         public void RozbijNaSkladniki(DataRow drPozycjaDoRozbicia, List<SkladnikSubiektGt> skladnikiPozycji,  DataTable dtZdekompletowane)
         {
+            List<DataRow> noweWiersze = new List<DataRow>();
             foreach (SkladnikSubiektGt skladnik in skladnikiPozycji)
             {
                 DataRow drNowegoSkladnika = dtZdekompletowane.NewRow();
                 drNowegoSkladnika = DodajPojedynczySkladnik(drNowegoSkladnika, drPozycjaDoRozbicia, skladnik);
-                dtZdekompletowane.Rows.Add(drNowegoSkladnika);
+                noweWiersze.Add(drNowegoSkladnika);
+            }
+            // As above: a failed component leaves no partial set in the table.
+            foreach (DataRow drNowyWiersz in noweWiersze)
+            {
+                dtZdekompletowane.Rows.Add(drNowyWiersz);
             }
         }
         /// <summary>
@@ -82,10 +95,14 @@
             // The component's product id comes from the KOM_ID_SKLADNIKA column; KOM_ILOSC_PODST,
             // JM_POR_P and the unit columns must also exist in the definition row.
             nowyDrSkladnika[KolPozMag.ID_TOWARU] = drDefinicjiSkladnika["KOM_ID_SKLADNIKA"];
-            // Convert.ToDecimal throws InvalidCastException on DBNull, so in this overload null
-            // ILOSC, ILOSC_PODST or KOM_ILOSC_PODST stops the split.
-            decimal ilosc = Convert.ToDecimal(drRozbijanaPozycja[KolPozMag.ILOSC]);
-            decimal iloscPodst = Convert.ToDecimal(drRozbijanaPozycja[KolPozMag.ILOSC_PODST]);
+            // In this overload a null ILOSC, ILOSC_PODST or KOM_ILOSC_PODST stops the split with a
+            // message naming the product and document.
+            decimal ilosc = OdczytajIloscPozycji(drRozbijanaPozycja, drRozbijanaPozycja[KolPozMag.ILOSC], "ilości");
+            decimal iloscPodst = OdczytajIloscPozycji(drRozbijanaPozycja, drRozbijanaPozycja[KolPozMag.ILOSC_PODST], "ilości podstawowej");
+            if (drDefinicjiSkladnika["KOM_ILOSC_PODST"] == DBNull.Value)
+            {
+                throw BladDefinicjiSkladnika(drRozbijanaPozycja, drDefinicjiSkladnika["KOM_ID_SKLADNIKA"], "Brak ilości podstawowej");
+            }
             decimal przelicznik = Convert.ToDecimal(drDefinicjiSkladnika["KOM_ILOSC_PODST"]);
             // The sales quantity is built from the base quantity, not from ILOSC, so it matches
             // ILOSC_PODST. Example: iloscPodst 8 and multiplier 0.5 give 4 in both columns, and JM
@@ -95,11 +112,15 @@
             nowyDrSkladnika[KolPozMag.ILOSC_PODST] = iloscPodst * przelicznik;
             nowyDrSkladnika[KolPozMag.JM_PODS] = drDefinicjiSkladnika[KolPozMag.JM_PODS];
             // With a comparative converter, the comparative quantity is the component base
-            // quantity divided by it. Example: 4 / 2 gives 2. A converter of 0 makes the decimal
-            // division throw DivideByZeroException.
+            // quantity divided by it. Example: 4 / 2 gives 2. A converter of 0 cannot be divided
+            // by and is reported as a faulty definition.
             if (drDefinicjiSkladnika["JM_POR_P"] != DBNull.Value)
             {
                 decimal por_p =  Convert.ToDecimal(drDefinicjiSkladnika["JM_POR_P"]);
+                if (por_p == 0)
+                {
+                    throw BladDefinicjiSkladnika(drRozbijanaPozycja, drDefinicjiSkladnika["KOM_ID_SKLADNIKA"], "Zerowy przelicznik jednostki porównawczej");
+                }
                 nowyDrSkladnika[KolPozMag.ILOSC_POR] = iloscPodst * przelicznik / por_p;
                 nowyDrSkladnika[KolPozMag.JM_POR] = drDefinicjiSkladnika[KolPozMag.JM_POR];
             }
@@ -112,7 +133,9 @@
             }
             // ILOSC_BRAKUJACA is rescaled by iloscPodst / ilosc and then by KOM_ILOSC_PODST.
             // A zero ilosc gives a missing quantity of 0.
-            decimal wspolczynnikPrzejcia = Convert.ToDecimal(drRozbijanaPozycja[KolPozMag.ILOSC_BRAKUJACA]) * (ilosc != 0 ? iloscPodst / ilosc : 0);
+            // A null ILOSC_BRAKUJACA stops the split like the other position quantities.
+            decimal iloscBrakujaca = OdczytajIloscPozycji(drRozbijanaPozycja, drRozbijanaPozycja[KolPozMag.ILOSC_BRAKUJACA], "ilości brakującej");
+            decimal wspolczynnikPrzejcia = iloscBrakujaca * (ilosc != 0 ? iloscPodst / ilosc : 0);
             nowyDrSkladnika[KolPozMag.ILOSC_BRAKUJACA] = wspolczynnikPrzejcia  * przelicznik;
             // Operator and state columns are copied unchanged, so every component row carries the
             // source position's operator and status.
@@ -141,19 +164,7 @@
             // ILOSC is used only for the missing-quantity ratio below; a null or zero ILOSC makes
             // the missing quantity 0.
             decimal ilosc = drRozbijanaPozycja[KolPozMag.ILOSC] != DBNull.Value ? Convert.ToDecimal(drRozbijanaPozycja[KolPozMag.ILOSC]) : 0;
-            if (drRozbijanaPozycja[KolPozMag.ILOSC_PODST] == DBNull.Value)
-            {
-                // The position's symbol, name and document are read only to build the error
-                // message.
-                PozycjaKompletacji pozycja = WyciagnijDanePozycji.Wyciagnij(drRozbijanaPozycja);
-                throw new KomunikatZOpisemException("Nie udało się odczytać ilości podstawowej produktu: " + pozycja.Symbol + " - " + pozycja.NazwaTowaru + " podczas dekompletacji dokumentu " + pozycja.Dokument.Id + " " + pozycja.Dokument.Numer,
-                    new List<string>
-                {
-                    "1. Sprawdź towar czy posiada uzupełnione przeliczniki",
-                    "2. Sprawdź czy dokumenty zawierające ten towar mają ustawioną właściwą jednostkę miary"
-                });
-            }
-            var iloscPodst = Convert.ToDecimal(drRozbijanaPozycja[KolPozMag.ILOSC_PODST]);
+            decimal iloscPodst = OdczytajIloscPozycji(drRozbijanaPozycja, drRozbijanaPozycja[KolPozMag.ILOSC_PODST], "ilości podstawowej");
             // A zero or negative base quantity is rejected before it can be multiplied into
             // components.
             if (iloscPodst <= 0)
@@ -209,6 +220,41 @@
             nowyDrSkladnika[KolPozMag.UWAGI_STAN] = drRozbijanaPozycja[KolPozMag.UWAGI_STAN];
             return nowyDrSkladnika;
         }
+
+        /// <summary>
+        /// Converts a quantity of the source position, or throws a described message when it is
+        /// null. opisIlosci names the quantity in the genitive, as the message needs it.
+        /// </summary>
+        private static decimal OdczytajIloscPozycji(DataRow drPozycji, object wartosc, string opisIlosci)
+        {
+            if (wartosc == DBNull.Value)
+            {
+                // The position's symbol, name and document are read only to build the error
+                // message.
+                PozycjaKompletacji pozycja = WyciagnijDanePozycji.Wyciagnij(drPozycji);
+                throw new KomunikatZOpisemException("Nie udało się odczytać " + opisIlosci + " produktu: " + pozycja.Symbol + " - " + pozycja.NazwaTowaru + " podczas dekompletacji dokumentu " + pozycja.Dokument.Id + " " + pozycja.Dokument.Numer,
+                    new List<string>
+                {
+                    "1. Sprawdź towar czy posiada uzupełnione przeliczniki",
+                    "2. Sprawdź czy dokumenty zawierające ten towar mają ustawioną właściwą jednostkę miary"
+                });
+            }
+            return Convert.ToDecimal(wartosc);
+        }
+
+        /// <summary>
+        /// Builds the exception for a faulty component definition; the caller throws it.
+        /// </summary>
+        private static KomunikatZOpisemException BladDefinicjiSkladnika(DataRow drPozycji, object idSkladnika, string problem)
+        {
+            PozycjaKompletacji pozycja = WyciagnijDanePozycji.Wyciagnij(drPozycji);
+            return new KomunikatZOpisemException($"{problem} składnika o ID = {idSkladnika} towaru {pozycja.Symbol} {pozycja.NazwaTowaru} podczas dekompletacji dokumentu o ID = {pozycja.Dokument.Id} - {pozycja.Dokument.Numer}",
+                new List<string>
+            {
+                "1. Sprawdź czy składnik ma uzupełnioną ilość w definicji kompletu",
+                "2. Sprawdź czy składnik posiada uzupełnione przeliczniki jednostek miar"
+            });
+        }
         #endregion
     }
 }
